The two-button dimmer node takes any number for its four settings. In the property grid you can give it a negative or zero short/long time or full-range time. You can set a minimum output above the maximum, or type NaN or infinity. All of these are stored and would later go out to the device as nonsense settings. Such values should be refused so that the node keeps its last usable setting.

Each of the four properties maps straight onto a slot in Parameters: ShortLongTime at 0, FullRangeTime at 1, MinOutputValue at 2, MaxOutputValue at 3. The setter's only test is whether the new value differs from the stored one. Nothing asks whether the value makes sense for a dimmer. A time of -1 seconds is stored. So is 0 for FullRangeTime, which as a ramp duration is probably used as a divisor somewhere further down. A MinOutputValue of 12 next to a MaxOutputValue of 10 is also accepted. The float grid editor accepts "NaN" and "Infinity" as well, and NaN slips through the inequality test: NaN != 0.3f is true, so it gets assigned.

What I want is for the setters to ignore values the dimmer cannot work with, so that the grid falls back to the previous value. I could throw an ArgumentOutOfRangeException and let the grid show its error dialog. But the node's texts all come from resources, and I do not want to add untranslated messages. I could also clamp, for example pull a too-large minimum down to the maximum. That quietly turns the user's input into a number they never typed. Refusing the value matches the existing "only assign when it changes" pattern and keeps the setters one-liners.

The rules are these. Both times must be finite and strictly above zero. Both output limits must be finite. MinOutputValue may not exceed MaxOutputValue, and MaxOutputValue may not fall below MinOutputValue. Equal limits are allowed, because a flat output is odd but not broken. Two small private static helpers express finiteness and a valid time, so the four setters read the same way. The helpers are private, so they add nothing to the node's public surface. The summary comment above the first property now has to describe the rejection as well as the equality test. The header comment also says the properties simply read and write by position, so it needs the same note.

One consequence is order. To move the range from 0..10 to 20..30, the maximum has to be raised first. Setting the minimum to 20 while the maximum is still 10 is refused. In the grid that is a natural thing to do. Loading saved projects probably fills Parameters by name rather than through these properties, so stored files are not affected by the order. That still has to be checked. If loading does go through the properties, a saved range above the defaults would be cut back on load.

Some examples. With the defaults, setting FullRangeTime to -1 stores -1 today; afterwards it is ignored and FullRangeTime stays 3. Setting MinOutputValue to 12 while MaxOutputValue is 10 stores 12 today; afterwards Min stays 0. Setting ShortLongTime to NaN stores NaN today; afterwards it stays 0.3. Valid edits behave exactly as before: MaxOutputValue set to 8 still stores 8, because 8 >= 0.

A test should pin down several cases: zero and negative times are refused; NaN and both infinities are refused for all four properties; Min above Max and Max below Min are refused; Min equal to Max is accepted; and an ordinary in-range value is still stored.

@@ -2,7 +2,8 @@
  * Defines an editor node for a two-button dimmer with inputs "+" and "-", one output "AQ", and
  * four float parameters. The constructor creates the connectors and parameters in a fixed order.
  * The four properties then read and write those parameters by position, so a property-grid edit
- * changes the value the node itself stores.
+ * changes the value the node itself stores. Values the dimmer cannot use (non-finite numbers,
+ * times not above zero, or a minimum output above the maximum) are ignored by the setters.
  */
 namespace DownloadTool.Blocks.Buttons
 {
@@ -15,6 +16,18 @@
         public static new string UIName = DownloadTool.Properties.Resources.blDimmerTwoButtons;
         private int InputsCount = 2;
         private int OutputsCount = 1;
+
+        // Rejects NaN and both infinities, which the float editor would otherwise accept.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // A press threshold or ramp duration must be a finite time strictly above zero.
+        private static bool IsValidTime(float value)
+        {
+            return IsFinite(value) && value > 0f;
+        }
 
         public Block_ButtonsDimmer2()
             : base()
@@ -37,19 +50,21 @@
         }
 
         /// <summary>
-        /// The setter assigns only when the new value differs from the stored one, so writing an
+        /// The setters ignore values the dimmer cannot use: times must be finite and above zero,
+        /// and the output limits must be finite with MinOutputValue not above MaxOutputValue.
+        /// A usable value is assigned only when it differs from the stored one, so writing an
         /// equal value leaves the parameter untouched.
         /// </summary>
         [System.ComponentModel.Category("Element"), System.ComponentModel.ReadOnly(false), LDisplayName("pShortLongTime"), LDescription("pShortLongTimeDescr")]
-        public float ShortLongTime { get { return Parameters[0].Value; } set { if (Parameters[0].Value != value) Parameters[0].Value = value; } }
+        public float ShortLongTime { get { return Parameters[0].Value; } set { if (IsValidTime(value) && Parameters[0].Value != value) Parameters[0].Value = value; } }
 
         [System.ComponentModel.Category("Element"), System.ComponentModel.ReadOnly(false), LDisplayName("pFullRangeTime"), LDescription("pFullRangeTimeDescr")]
-        public float FullRangeTime { get { return Parameters[1].Value; } set { if (Parameters[1].Value != value) Parameters[1].Value = value; } }
+        public float FullRangeTime { get { return Parameters[1].Value; } set { if (IsValidTime(value) && Parameters[1].Value != value) Parameters[1].Value = value; } }
 
         [System.ComponentModel.Category("Element"), System.ComponentModel.ReadOnly(false), LDisplayName("pMinOutputValue"), LDescription("pMinOutputValueDescr")]
-        public float MinOutputValue { get { return Parameters[2].Value; } set { if (Parameters[2].Value != value) Parameters[2].Value = value; } }
+        public float MinOutputValue { get { return Parameters[2].Value; } set { if (IsFinite(value) && value <= MaxOutputValue && Parameters[2].Value != value) Parameters[2].Value = value; } }
 
         [System.ComponentModel.Category("Element"), System.ComponentModel.ReadOnly(false), LDisplayName("pMaxOutputValue"), LDescription("pMaxOutputValueDescr")]
-        public float MaxOutputValue { get { return Parameters[3].Value; } set { if (Parameters[3].Value != value) Parameters[3].Value = value; } }
+        public float MaxOutputValue { get { return Parameters[3].Value; } set { if (IsFinite(value) && value >= MinOutputValue && Parameters[3].Value != value) Parameters[3].Value = value; } }
     }
 }
